Lua scripts that work with a TeamBattleEventPro can only move its plain data one field at a time. Filling an event or copying its values out takes a separate access for tId, tMapId, tSeatId, tImg and tMap, and New takes nothing but an optional string. Let New also accept a table of field values, and give instances SetFields and GetFields to write and read the fields as one table. Fields left out keep their values. A misspelled field name must raise a Lua error and leave the object untouched. New() and New("abc") keep working as they do.

The binding gives Lua two ways to reach the object. One is the field accessor table, whose getters and setters each find the instance through GetSelf. The other is the method table, where the instance methods are GetKey and SetData. Neither handles the fields as a group, so a script that wants to set up five values makes five separate trips into C#, and a script that wants a snapshot makes five more.

New does not help much either. It branches on lua_gettop: zero arguments run the parameterless constructor, one argument is read with GetString and handed to the string constructor, and anything else ends in the error "invalid arguments to method: TeamBattleEventPro.New". SetData likewise takes a single string. A script holding separate values has to pack them into whatever that string means, or create an empty object and assign to it field by field.

The natural Lua shape for this is a table keyed by field name. I consider five positional arguments, which would need no table handling at all, but three of the fields are numbers and two are strings, so swapping tMapId and tSeatId would go through silently. Positional arguments also have no clean way to say that one field should stay as it is. A table states each name at the call site and allows partial updates without any extra convention.

For New, the table case has to be tested before the general one-argument case, because both have a count of 1. I check lua_type for LUA_TTABLE in slot 1, the same comparison the file already relies on when it explains a failed self lookup. Every other single argument still falls to the existing GetString branch, so the string constructor keeps its input, and the zero and many argument outcomes are not involved.

Take New({ tId = 7, tMapId = 3.9 }). Today the count is 1, so the table goes straight to GetString, which is meant for strings and probably raises a type error; in no case do 7 and 3.9 reach the fields. With the table branch, the parameterless constructor runs, tId becomes 7 and tMapId becomes 3, since the cast to int drops the fraction. The other three fields stay as that constructor leaves them. By contrast, New("abc") has a string in slot 1, skips the new branch and takes the same path as now.

Both New and SetFields need the same reading logic, so I put it in one helper that takes the stack index of the table and the target object. New passes index 1 and SetFields passes index 2, because the instance sits in slot 1 there. These are absolute indices, which matters: pushing keys and values during the walk would shift the meaning of a negative one.

I walk the table with lua_next rather than asking for each known name. Asking by name is shorter, but it never notices an entry nobody asks for, and a misspelling would then vanish without a trace. With the walk, each key goes through a switch, and the default case raises an error that quotes the name. For SetFields({ tId = 7, tSeat = 2 }) the script gets "unknown field name tSeat", which points directly at the mistake.

That error must not leave the object half updated. The order in which lua_next visits entries is not defined, so if I wrote each field as I met it, tId might or might not already be 7 when tSeat is found. The helper therefore starts from local copies of the current values, replaces those as entries are read, and writes the object only once the whole table is accepted. A field with no entry gets its own value written back, which is how partial updates fall out of the same code.

Keys need some care. Reading a numeric key as a string makes Lua convert it in place, and lua_next then loses its position in the table. The helper checks the key type first and raises an error for anything but a string, so SetFields({ 7, 3 }) is refused with a message about field names. After each entry I reset the stack top to the key, which drops the value and leaves the key exactly where the next lua_next call expects it.

This strictness covers one more likely slip. If a script writes TeamBattleEventPro:New() with a colon, the class table itself arrives in slot 1 and now looks like a table of fields. Its keys are presumably the registered method names, so the walk stops at one of them with the unknown name error instead of returning an event that seems fine. Without the check on names, that call would quietly produce an empty object.

SetFields follows SetData in its opening: CheckArgsCount with 2, then GetNetObjectSelf on slot 1. It then has to confirm that slot 2 really is a table, because lua_next on a number or a string is undefined territory in the native library and could take the process down. A plain Lua error is the right answer there. The values go through GetNumber with a cast to int and through GetString, which is probably the same conversion the individual setters use.

GetFields is the reverse. It creates a fresh table, pushes each field and stores it under its own name, then returns that one table. The result is a copy, so a script can change it without touching the event, and it can be passed back to SetFields or New. One limit follows from Lua itself: an entry set to nil does not exist, so a null tImg is probably missing from the result, and SetFields cannot clear a string to null. An empty string still works for that purpose.

The comments have to move with the behaviour. The one in New says the argument count picks the constructor, which stops being the whole truth once the type of a single argument matters too. The summary at the top says the method wrappers forward to the C# object; the two table methods work on the fields instead, so I say that there. The remark about two arguments raising an error that names New stays accurate.

A test should pin down the three constructor forms: New(), New("abc") and New with a table, including an empty table, which should match New(). It should check that SetFields({ tSeatId = 2 }) changes only tSeatId, that a table with one good and one unknown name raises an error and changes nothing, and that a numeric key is refused. Feeding the result of GetFields into a second object and comparing all five fields covers the round trip, and writing to the returned table should leave the first object alone.

@@ -3,7 +3,8 @@
  * must run first: it binds the method table and the field accessor table under the Lua name
  * "TeamBattleEventPro". Field getters and setters find their instance through GetSelf, which reads
  * stack slot 1. The method wrappers fetch the instance with GetNetObjectSelf, check the argument
- * count and forward to the C# object.
+ * count and forward to the C# object. GetFields and SetFields instead move the fields as one Lua
+ * table keyed by field name, and New accepts the same kind of table.
  */
 using System;
 using LuaInterface;
@@ -21,6 +22,8 @@
 		{
 			new LuaMethod("GetKey", GetKey),
 			new LuaMethod("SetData", SetData),
+			new LuaMethod("GetFields", GetFields),
+			new LuaMethod("SetFields", SetFields),
 			new LuaMethod("New", _CreateTeamBattleEventPro),
 			new LuaMethod("GetClassType", GetClassType),
 		};
@@ -43,14 +46,22 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateTeamBattleEventPro(IntPtr L)
 	{
-		// The argument count picks the constructor. With zero arguments the parameterless
-		// constructor runs. With one, as in New("abc"), slot 1 is read as a string and passed to
-		// the string constructor.
+		// The arguments pick the constructor. With zero arguments the parameterless constructor
+		// runs. With one table, as in New({ tId = 7 }), it runs too and the named fields are then
+		// filled. With one other value, as in New("abc"), slot 1 is read as a string and passed
+		// to the string constructor.
 		int count = LuaDLL.lua_gettop(L);
 
 		if (count == 0)
 		{
 			TeamBattleEventPro obj = new TeamBattleEventPro();
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
+		else if (count == 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+		{
+			TeamBattleEventPro obj = new TeamBattleEventPro();
+			FillFromTable(L, 1, obj);
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
@@ -72,6 +83,66 @@
 	{
 		LuaScriptMgr.Push(L, classType);
 		return 1;
+	}
+
+	// Copies the entries of the Lua table at the absolute stack position index into obj. Fields
+	// without an entry keep their value. The whole table is read before any field is written, so
+	// an error leaves obj as it was.
+	static void FillFromTable(IntPtr L, int index, TeamBattleEventPro obj)
+	{
+		int tId = obj.tId;
+		int tMapId = obj.tMapId;
+		int tSeatId = obj.tSeatId;
+		string tImg = obj.tImg;
+		string tMap = obj.tMap;
+
+		LuaDLL.lua_pushnil(L);
+
+		while (LuaDLL.lua_next(L, index) != 0)
+		{
+			int value = LuaDLL.lua_gettop(L);
+			int key = value - 1;
+
+			// Reading a number key as a string would convert it in place and confuse lua_next.
+			if (LuaDLL.lua_type(L, key) != LuaTypes.LUA_TSTRING)
+			{
+				LuaDLL.luaL_error(L, "field names of TeamBattleEventPro must be strings");
+				return;
+			}
+
+			string name = LuaScriptMgr.GetString(L, key);
+
+			switch (name)
+			{
+				case "tId":
+					tId = (int)LuaScriptMgr.GetNumber(L, value);
+					break;
+				case "tMapId":
+					tMapId = (int)LuaScriptMgr.GetNumber(L, value);
+					break;
+				case "tSeatId":
+					tSeatId = (int)LuaScriptMgr.GetNumber(L, value);
+					break;
+				case "tImg":
+					tImg = LuaScriptMgr.GetString(L, value);
+					break;
+				case "tMap":
+					tMap = LuaScriptMgr.GetString(L, value);
+					break;
+				default:
+					LuaDLL.luaL_error(L, "unknown field name " + name);
+					return;
+			}
+
+			// Drops the value and leaves the key for the next lua_next call.
+			LuaDLL.lua_settop(L, key);
+		}
+
+		obj.tId = tId;
+		obj.tMapId = tMapId;
+		obj.tSeatId = tSeatId;
+		obj.tImg = tImg;
+		obj.tMap = tMap;
 	}
 
 	static TeamBattleEventPro GetSelf(IntPtr L, string member)
@@ -202,4 +273,41 @@
 		obj.SetData(arg0);
 		return 0;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetFields(IntPtr L)
+	{
+		// Returns a new table, so changing it in Lua does not change the object.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		TeamBattleEventPro obj = (TeamBattleEventPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "TeamBattleEventPro");
+		LuaDLL.lua_newtable(L);
+		LuaScriptMgr.Push(L, obj.tId);
+		LuaDLL.lua_setfield(L, -2, "tId");
+		LuaScriptMgr.Push(L, obj.tMapId);
+		LuaDLL.lua_setfield(L, -2, "tMapId");
+		LuaScriptMgr.Push(L, obj.tSeatId);
+		LuaDLL.lua_setfield(L, -2, "tSeatId");
+		LuaScriptMgr.Push(L, obj.tImg);
+		LuaDLL.lua_setfield(L, -2, "tImg");
+		LuaScriptMgr.Push(L, obj.tMap);
+		LuaDLL.lua_setfield(L, -2, "tMap");
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetFields(IntPtr L)
+	{
+		// Expects the instance plus one table of field values.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		TeamBattleEventPro obj = (TeamBattleEventPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "TeamBattleEventPro");
+
+		if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TTABLE)
+		{
+			LuaDLL.luaL_error(L, "TeamBattleEventPro.SetFields expects a table");
+			return 0;
+		}
+
+		FillFromTable(L, 2, obj);
+		return 0;
+	}
 }
